The Meditation rate in the hero tooltip shows 0% until Meditation has ticked at least once. It then stays frozen at its last value while another stance is active. The tooltip should always show the current Meditation rate, like the other stance bonuses, whatever the active stance.

The Defence, Berserk and passive bonuses are recomputed together by `UpdateActive`. That runs in `ApplyEffects` and again whenever session time changes. `bonus_meditation` is different: it is only assigned at the top of `update_meditation`, the GameTick handler, which is subscribed only while Meditation is the active stance. Its field comment says as much: it keeps its last value, or 0, until `update_meditation` runs.

So `Tips_text` shows "0% per sec" until the first tick. After the player switches to Defence or Berserk, the greyed Meditation line shows a stale rate, even though incantation casts keep adding stacks. The other two greyed stances never have this problem, because their numbers come from `UpdateActive`.

I want to move the formula into its own small method, `update_bonus_meditation`. It is called from `UpdateActive` next to the other three updates, and also at the start of `update_meditation`, so charging still uses a value computed on the same tick as before. The existing doc comment with the formula then describes the new method, and `update_meditation` gets a short comment of its own. I prefer this to calling the whole of `update_meditation` with a zero tick from `UpdateActive`. That would loop over every scroll and, through `fill_scroll`, still call `AddProgressBuild` with zero amounts, which is a side effect the tooltip should not cause. The field comment about keeping its last value until `update_meditation` runs becomes false, so it has to be rewritten.

Examples: with zero stacks, before any Meditation tick, the tooltip currently reads 0%. Afterwards it reads 0.001 + 0.01 × (1 + 0/2) = 0.011, shown as 1.1%. With a stacks × APSpeed × `GetBonusMult()` product of 99 while in Defence, log10(100) = 2, so the rate is 0.001 + 0.01 × 2 = 0.021, shown as 2.1%. Before the change it would stay at whatever the last Meditation tick left. The charging amounts during Meditation are unchanged, because the same formula still runs on each tick before the scroll loop. A test should check that `Tips_text` reports the Meditation rate right after `ApplyEffects`, before any GameTick has fired.

@@ -41,8 +41,8 @@
 	/// </summary>
 	private SimpleEffect effectPassive;
     /// <summary>
-    /// Share of a spell's FullBuild added per unit of tick in Meditation. It keeps its last value,
-    /// or 0, until update_meditation runs.
+    /// Share of a spell's FullBuild added per unit of tick in Meditation. Refreshed with the other
+    /// bonuses and on every Meditation tick, so the tooltip shows the current rate in any stance.
     /// </summary>
     private float bonus_meditation;
     private BigNumber bonus_deffence;
@@ -192,6 +192,7 @@
         update_effect_def();
         update_effect_atc();
         update_passive();
+        update_bonus_meditation();
     }
 
     /// <summary>
@@ -208,9 +209,17 @@
     /// With zero stacks it is 0.011, so each eligible scroll gets 1.1% of FullBuild per unit of
     /// tick.
     /// </summary>
+    private void update_bonus_meditation()
+    {
+        bonus_meditation = 0.001f + 0.01f * (1f + (float)(1 + GameManager.Instance.CurrentHero.ClassBonusStacks.Value * GameManager.Instance.CurrentHero.APSpeed.Value * GetBonusMult()).Log10() / 2f);
+    }
+
+    /// <summary>
+    /// Recomputes bonus_meditation, then charges every eligible scroll by it per unit of tick.
+    /// </summary>
     private void update_meditation(float tick)
     {
-        bonus_meditation = 0.001f + 0.01f * (1f + (float)(1 + GameManager.Instance.CurrentHero.ClassBonusStacks.Value * GameManager.Instance.CurrentHero.APSpeed.Value * GetBonusMult()).Log10() / 2f);
+        update_bonus_meditation();
         List<Scroll> scrolls = GameManager.Instance.Scrolls.Scrolls;
         float per_scroll;
         Spell s;
